The dates in an offline snapshot cannot say that they are missing. A date of birth, program date, next appointment or install date that was never filled in reads as 1 January of year 1, and every piece of code using a snapshot has to remember to test for that itself. Forgetting it puts a nonsense date on a document or makes a program look long finished. For each date in the snapshot, readers should be able to ask for it and get null when it was never set. The existing date fields and the saved snapshot must stay as they are.

The snapshot row carries ten dates: DOB, the four program dates, and PaidToDT, NextServiceDate, NextApptDT, InstByDt and LastAdminFeeDT. All of them are plain DateTime auto-properties. A DateTime cannot be null, so a date that was never assigned holds DateTime.MinValue, and nothing in the type separates that from a real date. The comments say so openly: the header tells code reading a snapshot to treat defaults as missing data, and the note above the program dates says that a date that does not apply can never be shown by null.

So the rule exists only as prose, and each reader has to apply it by hand. That is easy to forget, because the wrong version compiles and works for every complete row. I know that the program feeds InstByDt straight into a document merge field typed as DateTime, and passes DOB as a value when it builds report rows. Neither use has any way to learn from the property itself that the value is empty.

Take a row where InstByDt was never set. Today the property gives 1 January 0001 at midnight, and a document that prints it would probably show exactly that date. With the new lines the property still gives the same value, but getInstByDt() gives null, which a caller can turn into a blank. For a row where InstByDt is 3 March 2015, both the property and the method give 3 March 2015.

Comparisons are the quieter trap. If ProgEndDate is unset, the expression ProgEndDate < DateTime.Today is true today, so a program with no end date looks finished. With getProgEndDate() the same comparison is made against null, and C# evaluates a lifted less-than with a null operand as false. The unset date then no longer passes for one in the past. If the end date is 1 June 2016 and today is later, both forms give true, so real dates behave alike.

The most direct cure would be to declare the ten properties as DateTime? and drop the sentinel. I reject that. Existing code uses these properties as non-nullable values, and any assignment to a DateTime variable or direct use of a member such as Year would stop compiling. The class is also marked Serializable and its rows are kept in an offline folder, so changing the type of the members risks making snapshots already on disk unreadable. The fields therefore keep their types and their accessors.

The next question is whether the nullable view should be a set of properties or a set of methods. Which serializer writes the offline rows still has to be checked, and serializers differ in how they treat a read-only property: some skip it, others write it out. Grid binding and reflection over properties would pick up the extra members as well. Methods avoid all of that, and the class already answers its one question about itself through a method, isValid. I follow that lower-case style and name each method after its field, so that getDOB sits beside DOB and getPaidToDT beside PaidToDT.

I considered a single general helper that takes any DateTime and returns a nullable one, leaving callers to wrap each field. It would be shorter, but it would leave the duty where it is now: the caller must still remember that this particular field needs wrapping. One method per date puts the answer next to the field, where someone typing the name will probably come across it. The rule itself lives in one private static function, dateOrNull, so the meaning of an unset date is written once and the ten methods cannot drift apart.

The test inside dateOrNull is equality with DateTime.MinValue and nothing wider. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. I do not treat other placeholder dates, such as 1 January 1900, as missing. The comments here name only DateTime.MinValue as the value of an unset date, and guessing at more sentinels could hide a date that someone really stored. If the code that fills the row turns out to use another placeholder, dateOrNull is the one place to teach it.

I limit this to the dates. The integer fields have a similar default of 0, but 0 can be a genuine value for something like a discount, and for the various IDs its meaning depends on tables outside this class. Strings already read as null when unset. A year-1 date, by contrast, is never a plausible birth, program or service date, so turning it into null loses nothing.

isValid stays out of this. It looks only at ClientID, and a row with a client but no next appointment is still usable. Making validity depend on dates would reject snapshots that pass today. Likewise the new methods do not judge whether a date makes sense, for example whether an end precedes a start; they report only whether there is a date at all.

Three comments need to keep pace. The header should say that the dates now have methods that apply the missing-data rule, and why these are methods. The notes above DOB and above the program dates remain true of the properties, but they should point to the nullable form, since that is where a reader meets the problem. Callers are free to move over one at a time, because nothing they use now gives a different result.

A test should build an empty row and check that all ten methods return null while the ten properties still equal DateTime.MinValue. It should then give each date its own distinct value and check that each method returns its own field's value, which catches a method wired to the wrong property. A date one tick above the minimum should come back unchanged, which pins the exact comparison. Finally, a row saved before the change should still load, and a saved row should hold the same members as before.

@@ -2,7 +2,9 @@
  * Flat serializable row mixing client, mailing, program, fee, scheduling, vehicle and unit fields,
  * with one method, isValid, that looks only at ClientID. Nothing checks the other fields, so
  * value-type fields left unset read as 0, false or DateTime.MinValue and strings as null; code
- * reading a snapshot has to treat those defaults as missing data.
+ * reading a snapshot has to treat those defaults as missing data. For the dates the get methods
+ * do this: each returns null when its date was never set. They are methods, not properties, so
+ * that the saved row keeps the same members.
  */
 using System;
 
@@ -28,9 +30,16 @@
         public int NameSuffixID { get; set; }
         /// <summary>
         /// DOB is a DateTime here, unlike the string DOB of cNMClientGridData, so an unset value is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; getDOB returns null for it.
         /// </summary>
         public DateTime DOB { get; set; }
+
+        /// <summary>DOB, or null when it was never set.</summary>
+        public DateTime? getDOB()
+        {
+            return dateOrNull(DOB);
+        }
+
         public string HomeAddr1 { get; set; }
         public string HomeAddr2 { get; set; }
         public string City { get; set; }
@@ -64,12 +73,38 @@
         public int ProgLen { get; set; }
         /// <summary>
         /// The program dates are not nullable, so a date that does not apply can only be shown by a
-        /// value such as DateTime.MinValue, never by null.
+        /// value such as DateTime.MinValue, never by null. The get methods after them return null
+        /// for DateTime.MinValue.
         /// </summary>
         public DateTime ProgStartDate { get; set; }
         public DateTime ProgEndDate { get; set; }
         public DateTime ProgEOPEligibleDate { get; set; }
         public DateTime ProgSuspendDate { get; set; }
+
+        /// <summary>ProgStartDate, or null when it was never set.</summary>
+        public DateTime? getProgStartDate()
+        {
+            return dateOrNull(ProgStartDate);
+        }
+
+        /// <summary>ProgEndDate, or null when it was never set.</summary>
+        public DateTime? getProgEndDate()
+        {
+            return dateOrNull(ProgEndDate);
+        }
+
+        /// <summary>ProgEOPEligibleDate, or null when it was never set.</summary>
+        public DateTime? getProgEOPEligibleDate()
+        {
+            return dateOrNull(ProgEOPEligibleDate);
+        }
+
+        /// <summary>ProgSuspendDate, or null when it was never set.</summary>
+        public DateTime? getProgSuspendDate()
+        {
+            return dateOrNull(ProgSuspendDate);
+        }
+
         /// <summary>
         /// Typed as PlusDomain.RegionID, not int like ConvictionCountyID and the other IDs, so
         /// values read from data must be converted to that type.
@@ -91,6 +126,37 @@
         public int NextApptID { get; set; }
         public DateTime InstByDt { get; set; }
         public DateTime LastAdminFeeDT { get; set; }
+
+        /// <summary>PaidToDT, or null when it was never set.</summary>
+        public DateTime? getPaidToDT()
+        {
+            return dateOrNull(PaidToDT);
+        }
+
+        /// <summary>NextServiceDate, or null when it was never set.</summary>
+        public DateTime? getNextServiceDate()
+        {
+            return dateOrNull(NextServiceDate);
+        }
+
+        /// <summary>NextApptDT, or null when it was never set.</summary>
+        public DateTime? getNextApptDT()
+        {
+            return dateOrNull(NextApptDT);
+        }
+
+        /// <summary>InstByDt, or null when it was never set.</summary>
+        public DateTime? getInstByDt()
+        {
+            return dateOrNull(InstByDt);
+        }
+
+        /// <summary>LastAdminFeeDT, or null when it was never set.</summary>
+        public DateTime? getLastAdminFeeDT()
+        {
+            return dateOrNull(LastAdminFeeDT);
+        }
+
         public bool ClientHasActiveCard { get; set; }
         public int RecurringBillingDays { get; set; }
         public string VIN { get; set; }
@@ -104,6 +170,17 @@
         public string RelaySerial { get; set; }
         public string CameraSerial { get; set; }
 
+        /// <summary>
+        /// Null for DateTime.MinValue, the value of a date that was never set; any other date is
+        /// returned as it stands.
+        /// </summary>
+        private static DateTime? dateOrNull(DateTime dt)
+        {
+            if (dt == DateTime.MinValue)
+                return null;
+            return dt;
+        }
+
         /// <summary>A snapshot is usable only when it names a client.</summary>
         public bool isValid()
         {
